When preparing a save, load, sizes or download operation fails partway, the controller still holds whatever was prepared before it. A later Execute, Undo or Cancel can then act on that earlier operation, or report a problem under the earlier operation's wording, for example a load message after a failed save. Once a new operation has been asked for, the previous one must no longer be reachable, even if the preparation throws, and any message must name the operation that was attempted. Successful preparation, its returned status, the message texts and the exceptions callers get should stay as they are.

Every setup method here works in the same order: it asks CommandFactory for a command, assigns the result to advancedCommand, and only then writes nullMessage and failedMessage. The field comment says the messages are rewritten along with the command so that they stay paired. That holds only if nothing goes wrong between entering the method and reaching the two message assignments. If the factory throws, none of the three fields is touched, and the controller looks exactly as it did after the last successful setup.

Take one instance that has completed LoadRepository and then gets a SaveRepository call in which CreateAdvancedSaveCommand throws. Today advancedCommand is still the load command, nullMessage is "Could not create a Load command" and failedMessage is "Load command failed". If the caller handles the exception and goes on to Execute, the load is what gets handed over, although the last thing requested was a save. With the new order, advancedCommand is null at that point and the messages are "Could not create a Save command" and "Save command failed".

The save and download setups have a second gap, because they read DownloadManager from the stored command before the messages are set. Suppose the factory returns null for a save after the same load. The null goes into advancedCommand, the cast lets it through, and reading DownloadManager throws a NullReferenceException. The command is now null but nullMessage still says "Could not create a Load command", so the one text meant for this situation names the wrong operation. If it is the first setup on the instance, both messages are still empty strings. Under the new lines the same exception leaves the save texts in place in both cases.

The cure is to drop the old command and set the new messages before the factory is called. I put those three assignments in one private method, BeginSetup, and let all five setup methods open with it. Moving the message lines up in each method would fix the wording but not the leftover command, and repeating the reset five times invites the next setup method to forget it. A try/catch around each factory call could clear the field as well, but it adds a lot of structure for something that plain ordering already gives.

For save and download I also hold the factory's result in a local and store it in advancedCommand only after DownloadManager has been read. Otherwise a failing cast or property read would leave a freshly built command in the field although its setup threw, and the caller would never have received the matching manager. The local is typed IAdvancedCommand, like the field, so the existing casts to Commands.Save and Commands.AdvancedComponentDownload carry over unchanged.

There is one consequence to accept: after a failed setup, the earlier operation can no longer be undone or cancelled through this instance. I think that is right, since a new setup is meant to replace the old command, and an Undo that silently reaches back past a failed request is the very confusion being removed. The load dialog calls Execute, Undo, Cancel and GetProgress on a single controller, so it should benefit from this. Passing a null command is not a new state either, because the field starts out null; CommandUtilities probably answers it with nullMessage, which still has to be checked.

I am leaving the exceptions themselves alone. A factory that throws still throws through the setup method, and a null save or download command still ends in a NullReferenceException there rather than a failure status. The comment on advancedCommand does need mending, because the field can now become null again after it has been assigned, and the one on the messages should say that they are written first.

Tests should pin down a successful load followed by a save whose factory call throws, then check that Execute does not run the load and that any resulting text is the save one. The same sequence with a download is worth having, since it also reads a manager. A plain successful save should still return eStatus.Success and hand back the manager of the stored command.

@@ -17,16 +17,29 @@
     public class RepositoryAdvancedController
     {
         /// <summary>
-        /// Null until one of the setup methods assigns it; the action methods pass it on as it is.
+        /// Null until one of the setup methods assigns it, and null again after a setup that
+        /// failed; the action methods pass it on as it is.
         /// </summary>
         private IAdvancedCommand advancedCommand = null;
 
         /// <summary>
-        /// Empty until a setup method runs; each setup rewrites both messages along with the
-        /// command, so they stay paired.
+        /// Empty until a setup method runs; each setup rewrites both messages before it builds
+        /// its command, so they stay paired even when building it fails.
         /// </summary>
         private string nullMessage = string.Empty;
         private string failedMessage = string.Empty;
+
+        /// <summary>
+        /// Drops the previous command and sets the messages for the next one. Every setup method
+        /// calls this before it asks the factory for a command, so a setup that throws leaves no
+        /// earlier command behind to be run, undone or cancelled by mistake.
+        /// </summary>
+        private void BeginSetup(string strNullMessage, string strFailedMessage)
+        {
+            advancedCommand = null;
+            nullMessage = strNullMessage;
+            failedMessage = strFailedMessage;
+        }
 
         public IStatus AlternateAction()
         {
@@ -66,13 +79,14 @@
 
         public IStatus SaveRepository(string strTarget, IRepository repository, ref IDownloadManager downloadManager, ProtocolPolicy policy, bool bFlattenFileStructure)
         {
-            advancedCommand = CommandFactory.CreateAdvancedSaveCommand(strTarget, repository, policy, bFlattenFileStructure);
+            BeginSetup("Could not create a Save command", "Save command failed");
+
+            IAdvancedCommand saveCommand = CommandFactory.CreateAdvancedSaveCommand(strTarget, repository, policy, bFlattenFileStructure);
             // Replaces the caller's ref value with the manager held by the new Save command, so
             // the caller and the command refer to one object.
-            downloadManager = ((Commands.Save)advancedCommand).DownloadManager;
-
-            nullMessage = "Could not create a Save command";
-            failedMessage = "Save command failed";
+            downloadManager = ((Commands.Save)saveCommand).DownloadManager;
+            // Stored last, so a failure above leaves no command to run.
+            advancedCommand = saveCommand;
 
             // Success here only means the command was stored; the outcome of the work comes from
             // Execute.
@@ -81,20 +95,16 @@
 
         public IStatus LoadRemoteRepository(string strTarget, ref IRepository repository, object dispatcher)
         {
+            BeginSetup("Could not create a Load Remote command", "Load remote command failed");
             advancedCommand = CommandFactory.CreateAdvancedLoadRemoteCommand(strTarget, ref repository, dispatcher);
-
-            nullMessage = "Could not create a Load Remote command";
-            failedMessage = "Load remote command failed";
 
             return new Objects.CommandStatus(eStatus.Success, "");
         }
 
         public IStatus LoadRepository(string strTarget, ref IRepository repository, bool bConnectionAvailable, object dispatcher)
         {
+            BeginSetup("Could not create a Load command", "Load command failed");
             advancedCommand = CommandFactory.CreateAdvancedLoadCommand(strTarget, ref repository, bConnectionAvailable, dispatcher);
-
-            nullMessage = "Could not create a Load command";
-            failedMessage = "Load command failed";
 
             return new Objects.CommandStatus(eStatus.Success, "");
         }
@@ -109,23 +119,22 @@
 
         public IStatus LoadComponentSizes(string strProtocol, string strBaselocation, DataTable dtFilesTable, ref DataTable dtSizes)
         {
+            BeginSetup("Could not create a Sizes command", "Load sizes failed");
             advancedCommand = CommandFactory.CreateAdvancedComponentSizesCommand(strProtocol, strBaselocation, dtFilesTable, ref dtSizes);
-
-            nullMessage = "Could not create a Sizes command";
-            failedMessage = "Load sizes failed";
 
             return new Objects.CommandStatus(eStatus.Success, "");
         }
 
         public IStatus DownloadComponents(string strTargetDir, ICollection<IFileAsset> lstFileAssets, ref IDownloadManager downloadManager, DataTable dtSizeTable)
         {
-            advancedCommand = CommandFactory.CreateAdvancedComponentDownloadCommand(strTargetDir, lstFileAssets, ref downloadManager, dtSizeTable);
+            BeginSetup("Could not create a component download command", "Component download command failed");
+
+            IAdvancedCommand downloadCommand = CommandFactory.CreateAdvancedComponentDownloadCommand(strTargetDir, lstFileAssets, ref downloadManager, dtSizeTable);
             // The ref manager passed to the factory is then overwritten with the one the created
             // download command exposes.
-            downloadManager = ((Commands.AdvancedComponentDownload)advancedCommand).DownloadManager;
-
-            nullMessage = "Could not create a component download command";
-            failedMessage = "Component download command failed";
+            downloadManager = ((Commands.AdvancedComponentDownload)downloadCommand).DownloadManager;
+            // Stored last, so a failure above leaves no command to run.
+            advancedCommand = downloadCommand;
 
             return new Objects.CommandStatus(eStatus.Success, "");
         }
